When the delta robot's configuration cannot be read completely, Init logs that it uses standard values. The collision model is then left without base and arm meshes, and its three arms have three different default heights. A bad Kinematic attribute should still give a usable model: meshes loaded and all arms on the same default offset. Mesh loading failures should get their own log message.

Init reads the Kinematic attributes and loads the meshes inside one try block. A missing lz0, lx1 or mountZ makes float.Parse throw on null, and a malformed one makes it throw on the text. Either way control jumps to the single catch, which logs "Using standard values" and skips the mesh loading that comes after reader.Close(). The message promises a fallback, but what remains is a model with no geometry from this method. The meshes never needed those numbers: their folder is derived from fn alone.

Loading the meshes anyway would expose a second fault. The default offsets in dist put the first three entries at z 130, 62.5 and 190, although the comment in Init says that all three arms share one offset. A successful read hides this, since transMat[0..2] are replaced, but the fallback is exactly where these defaults count. With the meshes present, the arms would hang at three different heights, which is wrong for collision checking. So both halves have to change together.

I split the work into two try blocks. The first covers reading the configuration and keeps its present message and the closing of the reader. The second covers the mesh loading and reports its own failure, because "Could not read Robot configuration file" misleads when the configuration is fine and a mesh is the problem. For the defaults I give dist[1] and dist[2] the 130 that dist[0] already has. Parsing each attribute with a fallback of its own would be an alternative, but it would mix configured and default numbers into an offset nobody chose, and it would not help when the XML itself is broken. Resetting the matrices in the catch would also work, but correct defaults from the start are simpler and also cover a configuration that has no Kinematic element and therefore throws nothing.

Take mountZ 300, lz0 130 and lx1 "abc". Today the parse of lx1 throws, the arms keep z 130, 62.5 and 190, and no mesh is loaded here. With the change the same error is logged, all three arms stay at (0, 0, 130), and mesh loading is still attempted. With lx1 100 the offset is (100, 0, 170) before and after, so a valid configuration gives the same placement as now. If the XML breaks only after a good Kinematic element, the offset already read stays in force, as it does today, and the meshes now load as well.

A test should pin down that a configuration with one bad attribute leaves the three arm offsets equal and the base and arm meshes loaded, and that a valid one still gives (100, 0, 170) for the numbers above. It should also check that an exception from mesh loading stays inside Init and is logged as a mesh problem. Whether LoadFromFile throws or merely logs for a missing file still has to be checked; the second catch is harmless in either case.

@@ -46,11 +46,12 @@
             this.primitives.Add(new CollisionPrimitiveMesh(this.name + "_LinearAxis3_2"));
 			
 
-			// Default offsets from which all five transMat entries are built; Init replaces
-			// transMat[0..2].
+			// Default offsets from which all five transMat entries are built. The three arms share
+			// one offset, so entries 0 to 2 are equal; Init replaces transMat[0..2] once it has
+			// read a complete Kinematic element.
 			this.dist[0] = new Vector3(0.0, 0.0, 130.0);
-			this.dist[1] = new Vector3(0.0, 0.0, 62.5);
-			this.dist[2] = new Vector3(0.0, 0.0, 190.0);
+			this.dist[1] = new Vector3(0.0, 0.0, 130.0);
+			this.dist[2] = new Vector3(0.0, 0.0, 130.0);
 			this.dist[3] = new Vector3(0.0, 0.0, 220.0);
 			this.dist[4] = new Vector3(0.0, 0.0, 48.0);
 			
@@ -90,8 +91,8 @@
 						{
 							// All three arms share one offset: x comes from lx1 and z is mountZ
 							// minus lz0, so mountZ 300, lz0 130 and lx1 100 give (100, 0, 170). A
-							// missing or malformed attribute jumps to the catch, and no mesh is
-							// loaded.
+							// missing or malformed attribute jumps to the catch and leaves the
+							// offsets as they are; the meshes are loaded all the same.
 							float z1 = float.Parse(reader.GetAttribute("lz0"), System.Globalization.CultureInfo.InvariantCulture);
 							float y1 = float.Parse(reader.GetAttribute("lx1"), System.Globalization.CultureInfo.InvariantCulture);
 							float m = float.Parse(reader.GetAttribute("mountZ"), System.Globalization.CultureInfo.InvariantCulture);
@@ -110,7 +111,19 @@
 
 				reader.Close();
 
-				// now try to load the meshes
+			}
+			catch (Exception ex)
+			{
+				log.ErrorFormat("Could not read Robot configuration file: {0}. Using standard values", ex.Message);
+				if (reader != null)
+					reader.Close();
+
+			}
+
+			// now try to load the meshes; they only depend on the path of the configuration file,
+			// so they are also needed when the standard values are in use
+			try
+			{
 				string[] names = fn.Split('\\');
 				int namesize = names[names.Length - 1].Length;
 				string path_only = fn.Remove(fn.Length - namesize);
@@ -128,9 +141,7 @@
 			}
 			catch (Exception ex)
 			{
-				log.ErrorFormat("Could not read Robot configuration file: {0}. Using standard values", ex.Message);
-				if (reader != null)
-					reader.Close();
+				log.ErrorFormat("Could not load robot meshes: {0}", ex.Message);
 
 			}
 
